Pressing Done on the return screen empties the list even when some returns failed, so the user has to search for and enter those materials again. Returns that did not go through should stay listed for another try, while anything the warehouse already accepted must not be submitted twice.

OnDonePre goes through the inventory-relevant rows, calls MoveMaterialReturnToWarehouse for each, lowers the local stock with UpdateQuantity and then puts the row in success. Whatever happens to single rows, the method ends in ReturnedMaterials.Clear(), and the comment there says outright that this covers a submit with failed rows. The user sees an error message but loses the quantity, serial number and batch number belonging to it.

The obvious rule would be to keep every row that is not in success, but that is wrong for one case. A row reaches success only after both calls return. If the move returns and UpdateQuantity then throws, the warehouse already has the material, and a second Done would book the return again. So I record a row as moved directly after the service call, before the local update, and let that decide what leaves the list. The record is declared before the try, because the cleanup at the end needs it even if something later throws. I compare rows by their local Id, since two rows can hold the same material and I do not want to depend on how the row type defines equality.

Take three relevant rows with Ids 0, 1 and 2, where the move for Id 1 throws. Today the list is empty afterwards; with the change it holds only Id 1, with its values as entered. If instead the move for Id 1 returns and UpdateQuantity throws, the list ends up empty both today and afterwards. When all rows succeed it is also empty, as now. Rows that are not inventory-relevant are never sent by this loop, so they still leave the list.

A move that fails on the client after the server has booked it, such as a lost reply, would probably stay listed; the code has no way to tell these apart, and the error message is the user's cue to check. A test should pin down the mixed submit, the failing local update and a row that is not inventory-relevant. It still has to be checked that the open screen redraws after RemoveAll as it does after Clear. The description at the top of the file also needs to say that failed moves remain.

@@ -3,8 +3,9 @@
  * search limited to managed, active, van-stock materials. Chosen materials come back through
  * OnAddMaterial and become rows with quantity 1 and a local Id. Done validates the rows and moves
  * each inventory-relevant one to its destination storage location, lowering local inventory. It
- * then sends backflow tracking for the moves that succeeded and clears the list. Any failed call
- * is shown as a message, either by OnDonePre or by BackflowTrackingHandler.
+ * then sends backflow tracking for the moves that succeeded and clears the list, except for rows
+ * whose move failed, which stay for another try. Any failed call is shown as a message, either by
+ * OnDonePre or by BackflowTrackingHandler.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
@@ -109,6 +110,9 @@
 
             List<MCustomReturnedMaterial> success = new List<MCustomReturnedMaterial>();
             List<string> errors = new List<string>();
+            // Rows the warehouse has accepted, even if the local update failed afterwards. They
+            // must not be submitted again.
+            List<MCustomReturnedMaterial> moved = new List<MCustomReturnedMaterial>();
             try
             {
                 foreach (var rm in ReturnedMaterials.Where(rm => rm.InventoryRelevant))
@@ -127,6 +131,7 @@
                         MonoService.Instance.MoveMaterialReturnToWarehouse(rm.MaterialMaster.Id,
                                 rm.Quantity, rm.DestStorageLocationId,
                                 rm.SerialNr, null, rm.BatchNumber, splitValue);
+                        moved.Add(rm);
                         InventoryStorage.Instance.UpdateQuantity(rm.MaterialMaster.Id, -rm.Quantity, rm.SerialNr,
                             null, false, splitValue, rm.BatchNumber);
                         success.Add(rm);
@@ -167,9 +172,9 @@
                
             }
 
-            // The list is cleared after any submit that passed validation, including one with
-            // failed rows.
-            ReturnedMaterials.Clear();
+            // Inventory-relevant rows that were not moved stay in the list, so the user can
+            // correct them and press Done again. All other rows are finished and are removed.
+            ReturnedMaterials.RemoveAll(x => !x.InventoryRelevant || moved.Any(m => m.Id == x.Id));
             return null;
         }
 
